The governance centre sends the server's own date so that the page can tell upcoming work from overdue work, but nothing in the payload applies that date. Each screen has to compare dates itself and decide what the due day, a missing date, a closed action or an archived document means, so screens can easily disagree. Risks, compliance items, documents and actions should each be able to say whether they are upcoming, overdue or have nothing due on a given day. The centre should also give overdue counts per register with a total, optionally for one owner. The payload sent must not change.

The comment on Today says what the value is for: it lets the page tell "this is upcoming" from "this is overdue" without the browser clock deciding. The class then stops at handing over the date. The comparison that gives the date its meaning is left to whoever reads the payload, so the intention is written down but nothing carries it out.

The gap matters because the comparison is less obvious than it looks. The same comment describes Today as "right now", so it presumably carries a time of day, while a date such as a risk's NextReview is probably stored as midnight. A plain less-than between the two calls something overdue from the first minute of the day it falls due. A screen that strips the time first gets a different answer from one that does not.

Take a risk whose NextReview is 14 March 2025 at 00:00, read when Today is 14 March 2025 at 14:20. At present the row offers only the date, and a direct comparison finds it earlier than Today, so it looks overdue on its own review day. With the rule I have in mind both sides are cut to whole days, 14 March is not before 14 March, and the answer is Upcoming. A NextReview of 13 March gives Overdue.

I want that rule to exist exactly once, so I put it in a small static class, GovDueRule, next to the other shared types. It takes an optional due date and the day to judge by. No date means NothingDue, a date on an earlier day means Overdue, and everything else is Upcoming. The due day belongs with Upcoming because the person still has that day to do the work.

Three answers suit this better than a yes or no. With a boolean, a document that has no review date and a document due next month both come back as "not overdue", and a page that wants to write "upcoming" beside one of them is back to inspecting the date. I leave out a "due soon" answer, because it needs a window in days and nothing here says what that window should be.

Each of the four row types gets a DueStanding method, since each knows something the shared rule does not. A risk passes its NextReview and a compliance item its NextDue. An action passes its Due only while ClosedOn is null, and a document passes its NextReview only while ArchivedOn is null. Otherwise those two pass null, which the rule already reads as nothing being due.

These are methods that take the day, not computed properties. A row does not hold Today, and a property would have to reach for the local clock, which is exactly what the comment on Today warns against. A property would also probably be written out when the payload is serialised and so change what the server sends. A method leaves the serialised shape alone, which matters because both ends share these classes.

The centre does hold Today and all four lists, so the counts belong there. CountOverdue walks the lists, asks each row for its standing against Today and returns a GovOverdueCountDto with one number per register and a Total worked out from them. Deriving Total means it cannot drift from its parts. The counting is a method for the same reason as before: the payload gains no new field.

The optional owner comes from the rows themselves. OwnerIds is the full list, and the comment beside OwnerId on a risk describes it as compatibility, the first of OwnerIds. Filtering on OwnerId would miss every second and third owner, so I test OwnerIds. The consequence is that a row with two owners counts once for each of them, and adding up the figures per person can exceed the overall figure. The summary on the method says so.

A second example shows the counts. Today is 14 March 2025; a risk due for review on 1 March belongs to people 4 and 7; an action due 1 March and closed on 3 March belongs to 4; an open action due 10 March belongs to 7. At present a caller gets three rows and no figure. With the new method, no argument gives Risks 1, Actions 1 and Total 2. Person 4 gets Risks 1, Actions 0 and Total 1, because the closed action no longer counts, and person 7 gets Total 2.

Some edges deserve care. NextReview on a risk is not nullable, so a risk built without one holds the default date in year 1 and reads as Overdue, which I think is right for a risk nobody has scheduled. The counts cover only the rows the centre was given, so if the server withholds rows from a viewer, that viewer's counts leave them out too. The owner argument is a person's id as it appears in OwnerIds, and whether a signed-in user's id is the same number still has to be checked by whoever passes it.

Two assumptions rest on code elsewhere. I take it that a closed action always has ClosedOn filled, and that NextDue on a compliance item moves forward when the item is recorded as done. Both are probably so. If the second were not, a finished item would keep reading as overdue, but the stale date would be the fault to mend, and guessing from LastDone here would only hide it.

Existing callers are unaffected. GovIndex looks actions up through Centre.Actions, and the policy view reads ArchivedOn and ArchivedBy directly; those members keep their names and types. No screen starts using the new answers by itself, and moving them over is separate work. The Count calls need LINQ, which should come in through the implicit usings that List and DateTime already rely on here.

Tests should pin the day boundary first: due yesterday, due today with Today in the afternoon, and due tomorrow. Next come a null review date, a past-due action with and without ClosedOn, and a past-due document with and without ArchivedOn. For the counts, one centre with a shared row is enough to check the overall figure, each owner's figure, an owner with no rows at all, and that Total equals the sum of the four registers.

@@ -8,7 +8,8 @@
 {
     // Right now, as the server saw it. Lets the page tell "this is upcoming" from "this
     // is overdue" without the browser clock deciding, and works out who has been on the
-    // board this year without a parameter.
+    // board this year without a parameter. The rows take it in DueStanding, which holds
+    // the rule for telling the two apart; CountOverdue applies it across the registers.
     public DateTime Today { get; set; }
     /// <summary>
     /// The start of the year that Today falls in, as the server works it out, so the page never has
@@ -50,6 +51,25 @@
     public string SeniorBasis { get; set; } = "";
 
     public string? OrganisationName { get; set; }
+
+    /// <summary>
+    /// How many rows in each register are overdue as of Today. Given a person, counts only the rows
+    /// that person is an owner of; a row with several owners counts once for each of them, so the
+    /// figures per person can add up to more than the overall one.
+    /// </summary>
+    public GovOverdueCountDto CountOverdue(int? ownerId = null)
+    {
+        bool Counts(List<int> owners, GovDueStanding standing) =>
+            standing == GovDueStanding.Overdue && (ownerId is not { } id || owners.Contains(id));
+
+        return new GovOverdueCountDto
+        {
+            Risks = Risks.Count(r => Counts(r.OwnerIds, r.DueStanding(Today))),
+            Compliance = Compliance.Count(c => Counts(c.OwnerIds, c.DueStanding(Today))),
+            Documents = Documents.Count(d => Counts(d.OwnerIds, d.DueStanding(Today))),
+            Actions = Actions.Count(a => Counts(a.OwnerIds, a.DueStanding(Today))),
+        };
+    }
 }
 
 /// <summary>
@@ -96,6 +116,52 @@
     /// </summary>
     public string? State { get; set; }
     public GovFileDto? File { get; set; }
+}
+
+// Where a dated row stands on the day it is looked at. The three are kept apart so the
+// page never has to go back to the date to tell "not yet" from "nothing to do".
+public enum GovDueStanding
+{
+    /// <summary>
+    /// There is no date to meet, or the row is finished with: closed or archived.
+    /// </summary>
+    NothingDue,
+    /// <summary>
+    /// The date has not passed. The due day itself still counts as upcoming.
+    /// </summary>
+    Upcoming,
+    /// <summary>
+    /// The due day is over and the row is still open.
+    /// </summary>
+    Overdue,
+}
+
+// The one place a due date is held against the day. The day is always handed in — the
+// page passes the centre's Today — so no clock is read here.
+public static class GovDueRule
+{
+    /// <summary>
+    /// Compares whole days, because Today can carry a time and would otherwise make a row overdue
+    /// during the very day it is due.
+    /// </summary>
+    public static GovDueStanding Standing(DateTime? due, DateTime today)
+    {
+        if (due is not { } date) return GovDueStanding.NothingDue;
+        return date.Date < today.Date ? GovDueStanding.Overdue : GovDueStanding.Upcoming;
+    }
+}
+
+// The overdue rows, register by register — worked out from the centre, never sent with it.
+public sealed class GovOverdueCountDto
+{
+    public int Risks { get; set; }
+    public int Compliance { get; set; }
+    public int Documents { get; set; }
+    public int Actions { get; set; }
+    /// <summary>
+    /// Worked out from the four registers, so it always agrees with them.
+    /// </summary>
+    public int Total => Risks + Compliance + Documents + Actions;
 }
 
 public sealed class GovFileDto
@@ -156,6 +222,11 @@
     public List<int> OwnerIds { get; set; } = new();
     public DateTime NextReview { get; set; }
     public List<GovEntryDto> Reviews { get; set; } = new();
+
+    /// <summary>
+    /// Judged by NextReview: a risk is overdue once its review day has passed.
+    /// </summary>
+    public GovDueStanding DueStanding(DateTime today) => GovDueRule.Standing(NextReview, today);
 }
 
 // ───────────────────────── Compliance ─────────────────────────
@@ -174,6 +245,11 @@
     /// </summary>
     public DateTime? LastDone { get; set; }     // the latest entry in Done, ready for the table
     public List<GovEntryDto> Done { get; set; } = new();
+
+    /// <summary>
+    /// Judged by NextDue alone; LastDone plays no part in it.
+    /// </summary>
+    public GovDueStanding DueStanding(DateTime today) => GovDueRule.Standing(NextDue, today);
 }
 
 // ───────────────────────── Documents ─────────────────────────
@@ -214,6 +290,12 @@
     public string? ArchivedReason { get; set; }
     public int? ReplacedById { get; set; }
     public string? ReplacedByTitle { get; set; }
+
+    /// <summary>
+    /// Judged by NextReview, but an archived document has nothing due however old that date is.
+    /// </summary>
+    public GovDueStanding DueStanding(DateTime today) =>
+        GovDueRule.Standing(ArchivedOn == null ? NextReview : null, today);
 
     // Every acknowledgement ever recorded, newest first — who, when, and against
     // which version. The History shows the list itself; Readers shows only who
@@ -352,6 +434,13 @@
     /// </summary>
     public DateTime CreatedAt { get; set; }        // for the Created column
     public List<GovEntryDto> Updates { get; set; } = new();
+
+    /// <summary>
+    /// Judged by Due while the action is open; once ClosedOn is set there is nothing due, even when
+    /// it was closed late.
+    /// </summary>
+    public GovDueStanding DueStanding(DateTime today) =>
+        GovDueRule.Standing(ClosedOn == null ? Due : null, today);
 }
 
 // ───────────────────────── Interests ─────────────────────────
